Three handlers in the currency pack button's mediator do nothing but forward to Refresh. Two of them are parameterless wrappers around parameterless signals and add nothing. Remove that duplication so it is plain that every trigger simply reruns Refresh, and the refresh behaviour stays exactly as it is.

The mediator listens to three sources: the economy config's OnChanged event, the IAP-initialized signal and the ads-removed signal. Each one has its own private handler: OnConfigChanged, OnIAPInitialized and OnAdsRemoved. Every handler body is the same single call to Refresh. OnIAPInitialized and OnAdsRemoved take no arguments, so they are pure pass-throughs. Both signals already accept a parameterless callback, which is why those handlers compile today. Refresh has exactly that shape, so it can be handed to AddListener and RemoveListener directly.

OnConfigChanged is different. The OnChanged event passes an AbstractConfig, and Refresh does not take one, so that adapter has to stay. I could give Refresh an optional or ignored config parameter so all three sources share one method. That would spread an unused argument into the method that also runs from OnRegister, and it muddies Refresh's signature. The smaller and honest step is to drop only the two wrappers that carry no adaptation and keep the one that does. The class header comment still holds word for word: config changes, IAP initialization and ads removal each still rerun Refresh.

Subscription and unsubscription must match, or the mediator would leak a listener after OnRemove. So OnRegister and OnRemove both switch to Refresh in the same two spots. A method group built from the same instance and method compares equal as a delegate, so RemoveListener(Refresh) removes the listener that AddListener(Refresh) added. Nothing outside the class can notice the change, because the removed methods are private. The mediator binding for CurrencyShopItemButton is unaffected.

Take a button whose pack includes ads removal, with the player not yet ad-free. When ads removal fires today, OnAdsRemoved calls Refresh, SetData receives false for the no-ads flag, and the label hides. After the change the signal calls Refresh itself, with the same result. The same goes for IAP initialization, which refetches the price string through GetPriceString for view.ItemID. A test should check that each signal still triggers a refresh while the mediator is registered, and that none does after OnRemove.

@@ -25,8 +25,8 @@
         public override void OnRegister()
         {
             economyConfig.OnChanged += OnConfigChanged;
-            iapInitialized.AddListener(OnIAPInitialized);
-            adsRemoved.AddListener(OnAdsRemoved);
+            iapInitialized.AddListener(Refresh);
+            adsRemoved.AddListener(Refresh);
 
             base.OnRegister();
             Refresh();
@@ -35,22 +35,12 @@
         public override void OnRemove()
         {
             economyConfig.OnChanged -= OnConfigChanged;
-            iapInitialized.RemoveListener(OnIAPInitialized);
-            adsRemoved.RemoveListener(OnAdsRemoved);
+            iapInitialized.RemoveListener(Refresh);
+            adsRemoved.RemoveListener(Refresh);
             base.OnRemove();
         }
 
         private void OnConfigChanged(AbstractConfig config)
-        {
-            Refresh();
-        }
-
-        private void OnIAPInitialized()
-        {
-            Refresh();
-        }
-
-        private void OnAdsRemoved()
         {
             Refresh();
         }
